When a preview is generated, some pattern cells never become scales. They can fall outside the hard outline, be too small, be cut down too far by the hard outline, or fail when the inner or outer outline is made. All of them vanish the same way, so a hole in the preview gives no clue which setting to change.

Let a designer optionally see the missing cells in the scene view, coloured by the reason each was dropped, with cells cut too small told apart from cells that were always too small. It should be off by default, and the generated scales must stay exactly as they are.

GenerateShapes loses cells in four places, and every one of them is silent. The clip loop removes an entry when ClipShapeIntersect returns null. The area check uses a bare continue. A null inner outline skips the rest of the body, and a null outer outline skips the final Add. What reaches the preview is only the survivors, so a hole looks the same whichever step made it.

That matters because each cause has a different remedy. A cell outside the hard outline is usually correct and needs nothing. A cell below minArea asks for larger cells or a lower threshold. A cell that collapses during the inner expansion points at innerExpand. Today the designer has to change one value after another and regenerate to find out which applies.

The information exists at the moment of rejection and is thrown away. The clip loop makes it worse by writing the clipped outline over result[i], so by the time the area check runs the uncut cell is gone. At that point nobody can say whether a piece of insufficient area began that way or was cut down to it.

So I want each outline to travel through all its checks together with its original. I replace the two loops with one, and move the per-outline work into BuildShape, which takes the source outline, the hard outline's points and a list for rejects. It returns a finished ScaleShape, or null after recording what was rejected and why. The clip result goes into a local variable, so the source stays available to the end.

I could keep the two loops and maintain a second list of originals in step with result, but the RemoveAt and i-- pair would then have to be mirrored on that list. One pass per outline avoids the index bookkeeping altogether. The steps for any single outline keep their order: clip, area, inner expansion, outer expansion. Survivors are still appended in pattern order, so the numbering and contents of the generated objects do not move.

Take a square cell 100 by 100, with minArea at 1500 and a hard outline that leaves a strip 10 by 100. The present lines clip it, measure 1000, and continue. The new lines also measure 1000 and build no shape, but then they measure the source as 10000, which is not below 1500, and record CutBelowMinArea along with both the strip and the full square.

Now take a cell 30 by 30 lying wholly inside the hard outline. Its area is 900 before and after clipping, so today it disappears just as the strip does. With the new check the source is also below 1500 and the reason is BelowMinArea. With no hard outline, outline and source are the same list, so an undersized cell can only get that second reason, which is right since nothing was cut.

The comparison stays a strict less-than, so a piece whose area equals minArea is still kept. The second GetArea call happens only for pieces already rejected and influences only the label. It relies on GetArea giving a comparable value for the source and the clipped piece whatever their winding. That is probably so, because raw outlines already go through the same comparison when there is no hard outline, but it is worth checking.

For showing the result, gizmos fit better than extra objects under the preview or messages in the console. Objects under generatedPreview would alter what anything walking that hierarchy finds, and a message can say how many cells failed but not where. OnDrawGizmos already has a toggle for the pattern's debug data, so a second toggle beside it follows the same convention. It starts false, so existing scenes look as they did.

A strip left by clipping can be too thin to notice as a loop by itself. For that reason the uncut source is drawn faintly in the same colour before the rejected piece is drawn at full strength. When clipping leaves nothing, there is no piece to draw, so the source is stored in both roles and drawn once.

Drawing these needs the same closed-loop code the soft outline already has. I pull that into DrawLoop, taking an IList<Vector2> so it accepts both the collider's array and the stored lists. The wrap through WrapCount stays as it is. A side benefit is that softOutline.points is read once for the loop, where the present loop reads it several times per edge and Unity hands back a fresh array on each read.

The rejects have to match the preview on screen. I collect them in a local list and assign the field next to lastPattern, so a generation that stops at one of the early checks leaves the previous set in place with the previous preview. The field is private and not serialised, so it can be null before the first generation or after a script reload, and the drawing condition checks for that just as it does for lastPattern. The overlay describes the last generation, so changing minArea in the inspector does not recolour anything until the preview is shown again.

The reason enum and the small record class are private and nested, since nothing outside the generator needs them and this keeps the namespace free of new names. The public surface gains only the toggle. Callers that set the pattern switches, call ShowPreview and look at generatedPreview carry on unchanged. The ScaleShape summary does need mending, because BuildShape now fills the outlines.

A test should pin that the same pattern and outlines give the same child objects in the same order with the toggle on or off. It should also cover one cell per reason: wholly outside, natively too small, cut too small, and collapsed by a strongly negative innerExpand. The pair most worth guarding is the strip and the small square above, since both fail the same comparison and only the source tells them apart. An outer failure is harder to provoke, so reading that branch is probably enough.

@@ -5,7 +5,8 @@
  * failed ones are dropped, and each survivor is wrapped in a ScaleShape with a shrunk inner and a
  * grown outer outline. Each shape then becomes a child GameObject under a fresh generatedPreview,
  * holding two meshes and a PolygonCollider2D. The chosen pattern is kept in lastPattern so
- * OnDrawGizmos can draw its debug points.
+ * OnDrawGizmos can draw its debug points. Dropped outlines are kept with the reason they were
+ * dropped, so OnDrawGizmos can show them over the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace BeastBreaker.Beasts.ScalePattern
 {
     /// <summary>
-    /// One generated scale piece; GenerateShapes fills both outlines from baseOutline and only
+    /// One generated scale piece; BuildShape fills both outlines from baseOutline and only
     /// keeps shapes where both expansions succeed.
     /// </summary>
     public class ScaleShape
@@ -48,6 +49,36 @@
 
     public class ScalePatternGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// Why a pattern outline produced no shape, in the order the checks run.
+        /// </summary>
+        private enum DiscardReason
+        {
+            OutsideHardOutline,
+            BelowMinArea,
+            CutBelowMinArea,
+            InnerFailed,
+            OuterFailed
+        }
+
+        /// <summary>
+        /// A pattern outline that produced no shape. outline is the rejected piece and source the
+        /// uncut cell it came from; both are the same list when there is no separate clipped piece.
+        /// </summary>
+        private class DiscardedOutline
+        {
+            public readonly List<Vector2> source;
+            public readonly List<Vector2> outline;
+            public readonly DiscardReason reason;
+
+            public DiscardedOutline(List<Vector2> source, List<Vector2> outline, DiscardReason reason)
+            {
+                this.source = source;
+                this.outline = outline;
+                this.reason = reason;
+            }
+        }
+
         [Header("General")]
         public Vector2 origin = Vector2.zero;
         /// <summary>
@@ -123,6 +154,16 @@
         /// </summary>
         private ScalePattern lastPattern;
         public bool showPatternGizmos;
+        /// <summary>
+        /// Draws the outlines missing from the current preview. Gray: outside the hard outline,
+        /// red: cell below minArea, yellow: cut below minArea by the hard outline, magenta: inner
+        /// expansion failed, cyan: outer expansion failed.
+        /// </summary>
+        public bool showDiscardedOutlines;
+        /// <summary>
+        /// Outlines dropped while building the current preview; null until one has been generated.
+        /// </summary>
+        private List<DiscardedOutline> discardedOutlines;
 
         [ContextMenu("Show Preview")]
         public void ShowPreview()
@@ -181,53 +222,24 @@
             
             var result = pattern.GenerateOutlines(this);
 
-            // Clip with hard outlines early so that shapes that go past hard outlines don't get result
-            if (hardOutline != null)
-            {
-                // Copies the collider's points into a list once, for use by every clip call.
-                List<Vector2> destPoints = new List<Vector2>(hardOutline.points);
-                for (int i = 0; i < result.Count; i++)
-                {
-                    result[i] = VoHelp2D.ClipShapeIntersect(result[i], destPoints);
-                    if (result[i] == null)
-                    {
-                        // A null clip result means the outline fell outside the hard outline;
-                        // removing it and stepping i back keeps the next entry from being skipped.
-                        result.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            // Copies the collider's points into a list once, for use by every clip call.
+            List<Vector2> hardPoints = hardOutline != null ? new List<Vector2>(hardOutline.points) : null;
             
             // Generate shapes
             shapes = new List<ScaleShape>();
+            var discarded = new List<DiscardedOutline>();
             foreach (var path in result)
             {
-                var shape = new ScaleShape(path);
-
-                // Area is measured on the clipped outline, so a cell mostly cut away by the hard
-                // outline is dropped here.
-                if (VoHelp2D.GetArea(shape.baseOutline) < minArea)
-                    continue;
-                
-                shape.innerOutline = VoHelp2D.ExpandShape(shape.baseOutline, innerExpand, arcTolerance,
-                    ClipperLib.JoinType.jtRound, ClipperLib.EndType.etClosedPolygon);
-
-                // A null inner outline, for example when shrinking collapses a thin shape,
-                // discards the shape without computing the outer one.
-                if (shape.innerOutline != null)
-                {
-                    shape.outerOutline = VoHelp2D.ExpandShape(shape.baseOutline, outerExpand, arcTolerance,
-                        ClipperLib.JoinType.jtRound, ClipperLib.EndType.etClosedPolygon);
-
-                    if (shape.outerOutline != null)
-                        shapes.Add(shape);
-                }
+                var shape = BuildShape(path, hardPoints, discarded);
+                
+                if (shape != null)
+                    shapes.Add(shape);
             }
             
             // Set only after generation succeeds, so gizmos never refer to a pattern whose preview
             // was not built.
             this.lastPattern = pattern;
+            this.discardedOutlines = discarded;
             
             // Create GameObjects
             generatedPreview = new GameObject($"Mesh Preview");
@@ -266,6 +278,61 @@
         }
 
         /// <summary>
+        /// Clips one pattern outline to hardPoints, if given, and expands it into a ScaleShape.
+        /// Returns null when a step rejects it, after adding it to discarded with the reason.
+        /// </summary>
+        private ScaleShape BuildShape(List<Vector2> source, List<Vector2> hardPoints, List<DiscardedOutline> discarded)
+        {
+            List<Vector2> outline = source;
+
+            // Clip with hard outlines early so that shapes that go past hard outlines don't get result
+            if (hardPoints != null)
+            {
+                outline = VoHelp2D.ClipShapeIntersect(source, hardPoints);
+                if (outline == null)
+                {
+                    // No piece is left to show, so the whole source cell stands in for it.
+                    discarded.Add(new DiscardedOutline(source, source, DiscardReason.OutsideHardOutline));
+                    return null;
+                }
+            }
+
+            // Area is measured on the clipped outline, so a cell mostly cut away by the hard
+            // outline is dropped here. The source area only decides which reason is recorded.
+            if (VoHelp2D.GetArea(outline) < minArea)
+            {
+                var reason = VoHelp2D.GetArea(source) < minArea
+                    ? DiscardReason.BelowMinArea
+                    : DiscardReason.CutBelowMinArea;
+                discarded.Add(new DiscardedOutline(source, outline, reason));
+                return null;
+            }
+
+            var shape = new ScaleShape(outline);
+            shape.innerOutline = VoHelp2D.ExpandShape(shape.baseOutline, innerExpand, arcTolerance,
+                ClipperLib.JoinType.jtRound, ClipperLib.EndType.etClosedPolygon);
+
+            // A null inner outline, for example when shrinking collapses a thin shape,
+            // discards the shape without computing the outer one.
+            if (shape.innerOutline == null)
+            {
+                discarded.Add(new DiscardedOutline(source, outline, DiscardReason.InnerFailed));
+                return null;
+            }
+
+            shape.outerOutline = VoHelp2D.ExpandShape(shape.baseOutline, outerExpand, arcTolerance,
+                ClipperLib.JoinType.jtRound, ClipperLib.EndType.etClosedPolygon);
+
+            if (shape.outerOutline == null)
+            {
+                discarded.Add(new DiscardedOutline(source, outline, DiscardReason.OuterFailed));
+                return null;
+            }
+
+            return shape;
+        }
+
+        /// <summary>
         /// Creates a child with a MeshGenerator built from the path, shifted by zOffset along z and
         /// rebased on the parent's local position.
         /// </summary>
@@ -295,7 +362,7 @@
         
         /// <summary>
         /// Draws a sphere at the origin, the soft outline as a closed loop, and, if enabled, the
-        /// last pattern's debug gizmos.
+        /// last pattern's debug gizmos and the discarded outlines, each behind its own toggle.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -305,18 +372,62 @@
             {
                 Gizmos.color = Color.black;
                 
-                for (var i = 0; i < softOutline.points.Length; i++)
+                DrawLoop(softOutline.points);
+            }
+
+            if (lastPattern != null && showPatternGizmos)
+            {
+                lastPattern.OnDrawGizmos(transform);
+            }
+
+            if (discardedOutlines != null && showDiscardedOutlines)
+            {
+                foreach (var discard in discardedOutlines)
                 {
-                    // The next index wraps through WrapCount, so the final edge joins the last
-                    // point to the first.
-                    Gizmos.DrawLine(transform.TransformPoint(softOutline.points[i]),
-                        transform.TransformPoint(softOutline.points[(i + 1).WrapCount(softOutline.points.Length)]));
+                    Color color = GetDiscardColor(discard.reason);
+
+                    // The uncut cell is drawn faintly first, so a thin clipped piece is still easy
+                    // to find.
+                    if (discard.source != discard.outline)
+                    {
+                        Gizmos.color = new Color(color.r, color.g, color.b, 0.35f);
+                        DrawLoop(discard.source);
+                    }
+
+                    Gizmos.color = color;
+                    DrawLoop(discard.outline);
                 }
             }
-
-            if (lastPattern != null && showPatternGizmos)
-            {
-                lastPattern.OnDrawGizmos(transform);
+        }
+
+        /// <summary>
+        /// Draws local-space points as a closed loop in the current gizmo color.
+        /// </summary>
+        private void DrawLoop(IList<Vector2> points)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                // The next index wraps through WrapCount, so the final edge joins the last
+                // point to the first.
+                Gizmos.DrawLine(transform.TransformPoint(points[i]),
+                    transform.TransformPoint(points[(i + 1).WrapCount(points.Count)]));
+            }
+        }
+
+        private static Color GetDiscardColor(DiscardReason reason)
+        {
+            switch (reason)
+            {
+                case DiscardReason.BelowMinArea:
+                    return Color.red;
+                case DiscardReason.CutBelowMinArea:
+                    return Color.yellow;
+                case DiscardReason.InnerFailed:
+                    return Color.magenta;
+                case DiscardReason.OuterFailed:
+                    return Color.cyan;
+                default:
+                    return Color.gray;
             }
         }
 
